The component summary of the payload puts some files in the wrong bucket. A file counts as a Registry tweak if ".reg" appears anywhere in its path, so "Docs/app.region.txt" or "fix.reg.bak" inflates that component. A folder such as "OldDirectX" is likewise taken for "DirectX". The counts and sizes people see then describe the wrong thing.

Registry files should be recognised only by their actual extension, and folder-based components only by a whole folder name, with either slash style and in any letter case. Files that stop matching go to the next fitting component or to "Outros". All other markers, the order of precedence and the component names stay the same.

Summarize classifies each entry by asking whether its relative path contains any marker of a rule, ignoring case, and takes the first rule that hits. That one test is applied to three different sorts of marker. Some are installer or tool names, one is a file extension, and some are folder names with a trailing separator. Plain containment suits the first sort, but for the other two it is looser than the marker means.

The extension is the clearest case. The comment above the loop even admits that ".reg" hits any path containing it. Take "Docs/app.region.txt": the text ".reg" sits inside ".region", so today the file lands in "Plano de energia e ajustes de Registro", the first rule, and no later rule gets a chance. With an end-of-path test it fails there, matches no other marker, and goes to "Outros". A path like "Tweaks/Fix.REG" still ends in the marker regardless of case and stays where it is.

Folders have a subtler version of the same fault. The trailing separator pins the end of the folder name, but nothing pins its start. "OldDirectX/setup.cab" contains "DirectX/" and is counted under "DirectX legado" today. If I put a separator in front of the whole path and look for "/DirectX/", that file no longer matches, while "DirectX/setup.cab" at the root and "Redist/DirectX/setup.cab" further down both do. The leading separator is what lets a root-level folder pass the same test as a nested one.

Each folder is also written twice in the table, once per slash style. Converting backslashes to forward slashes before matching makes the second spelling unnecessary, so "Redist\DirectX\setup.cab" gives the same answer as its forward-slash twin. None of the remaining markers contains a separator, so the conversion cannot alter what they match.

I considered giving every marker an explicit kind, through an enum or small factory methods. That would mean rewriting the entire table for a distinction the strings already carry: a leading dot marks an extension, a trailing slash marks a folder, and everything else is a fragment. Reading the shape keeps the table easy to extend, provided the convention is written down, so the class comment has to spell it out. The existing sentence there, which says a path contains a marker, would otherwise become false.

I am deliberately leaving the bare names as fragments. Several are prefixes that a version number presumably follows, and a tool name may be either a file or the folder holding it. Anchoring them would be a guess about how the payload is laid out, and the task asks for those markers to behave as they do now. Precedence stays too: a real .reg file inside a tools folder still belongs to the first rule, because the rules are still tried in table order.

With two steps to the test, the nested loop in Summarize gets crowded. I would rather move the decision into a helper that turns a path into a component name and falls back to "Outros", with a second helper applying a single marker. If the fallback row is registered in the lookup as well, the loop needs only one lookup per entry. The fallback name is then needed in two methods, so it deserves a constant. Every entry still adds one to exactly one row, so totals across all rows cannot drift; only the split between them can.

PreparePage iterates the result of Summarize, and its shape does not change: the same type, with the same names. What a user may notice is a file moving between rows. One thing still has to be checked against a real payload: whether any folder meant for these components has extra text before the marker name, such as a prefix before "DirectX". Such a folder matches today by accident and would move to "Outros", in which case its full name belongs in the table.

A test should pin the boundaries in pairs. For the extension, "a.reg" and "a.REG" match, while "a.reg.bak" and "x.regional/a.txt" do not. For folders, it should cover the root and nested positions, both slash styles, and a longer name ending in the marker, which must be rejected. It is also worth asserting that a .reg file inside "DirectX/" stays with the first rule, and that the file counts of all rows add up to the number of entries.

@@ -16,8 +16,13 @@
 /// <summary>
 /// Buckets the payload tree into named components, by path.
 ///
-/// A file is counted under the first component whose marker its path contains; files that match
-/// none go to "Outros". Components without files are left out.
+/// A file is counted under the first component that has a marker matching its path; files that
+/// match none go to "Outros". Components without files are left out.
+///
+/// The shape of a marker says how it matches, always ignoring case:
+/// ".ext" is the extension of the file;
+/// "Folder/" is the whole name of any folder above the file, whichever slash the path uses;
+/// anything else is a piece of text found anywhere in the path.
 /// </summary>
 public static class PayloadComponents
 {
@@ -26,11 +31,14 @@
     {
         ("Plano de energia e ajustes de Registro", new[] { "SOLRITRA.pow", ".reg", "FixarTaskbar.ps1", "FixMenuIniciar.cmd" }),
         ("Instaladores de programas", new[] { "7z2301-x64.msi", "K-Lite_", "VisualCppRedist_", "GoogleChromeStandaloneEnterprise64.msi" }),
-        ("DirectX legado", new[] { "DirectX/", "DirectX\\" }),
-        ("Perfil NVIDIA", new[] { "Nvidia Profile Inspector/", "Nvidia Profile Inspector\\" }),
+        ("DirectX legado", new[] { "DirectX/" }),
+        ("Perfil NVIDIA", new[] { "Nvidia Profile Inspector/" }),
         ("Utilitários", new[] { "DevManView.exe", "SetUserFTA.exe", "SOLRITRA Clean.exe", "HWiNFO64", "OCCT" }),
-        ("Ferramentas de diagnóstico", new[] { "SOLRITRA Tools/", "SOLRITRA Tools\\" }),
+        ("Ferramentas de diagnóstico", new[] { "SOLRITRA Tools/" }),
     };
+
+    /// <summary>Component for the files that no rule matches.</summary>
+    private const string OtherName = "Outros";
 
     public static IReadOnlyList<ComponentInfo> Summarize(IReadOnlyList<PayloadEntry> entries)
     {
@@ -42,18 +50,13 @@
             lookup[name] = row;
             rows.Add(row);
         }
-        var other = new ComponentInfo { Name = "Outros" };
+        var other = new ComponentInfo { Name = OtherName };
+        lookup[OtherName] = other;
 
-        // Matching is case-insensitive substring on the relative path, so a marker like ".reg"
-        // also hits any path containing it.
+        // Every entry lands in exactly one row, so the rows add up to the whole payload.
         foreach (var entry in entries)
         {
-            ComponentInfo target = other;
-            foreach (var (name, markers) in Rules)
-            {
-                bool hit = markers.Any(m => entry.RelativePath.Contains(m, System.StringComparison.OrdinalIgnoreCase));
-                if (hit) { target = lookup[name]; break; }
-            }
+            ComponentInfo target = lookup[ComponentOf(entry.RelativePath)];
             target.Files++;
             target.Bytes += entry.Size;
         }
@@ -63,6 +66,27 @@
         if (other.Files > 0) rows.Add(other);
         rows.RemoveAll(c => c.Files == 0);
         return rows;
+    }
+
+    /// <summary>Name of the first component with a marker matching the path, or "Outros".</summary>
+    private static string ComponentOf(string relativePath)
+    {
+        // One slash style, with a leading slash, so that every folder reads "/name/".
+        string path = "/" + relativePath.Replace('\\', '/');
+        foreach (var (name, markers) in Rules)
+        {
+            if (markers.Any(m => Matches(path, m))) return name;
+        }
+        return OtherName;
+    }
+
+    /// <summary>Applies one marker, by its shape, to a path prepared by ComponentOf.</summary>
+    private static bool Matches(string path, string marker)
+    {
+        const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+        if (marker.StartsWith('.')) return path.EndsWith(marker, ignoreCase);
+        if (marker.EndsWith('/')) return path.Contains("/" + marker, ignoreCase);
+        return path.Contains(marker, ignoreCase);
     }
 
     /// <summary>"12.3 MB" style size.</summary>
